The CAN log test proves that frames stop showing once the log is switched off, but after switching it back on it only clears the box. Nothing checks that received frames show up again. A resume that silently fails would pass. The test should cover the full off/on cycle.

Today the test turns the log on, sends a 0x39B frame and waits for "ID:0x39B Data:00 00 00 00 00 86 00 00". It then turns the log off and sends a second frame. It waits on the DCDC grid's "OverTemperature;" cell to confirm that frame was processed, and checks that the log text has not changed. In the last `Ui.Do` block it clicks `F_Switch_CanLog` again, checks the button is `Color.Cyan`, clicks `F_Clear_CanLog` and asserts the text is empty. The name promises "only while on", but the "on again" half is only shown by the button colour. If toggling the flag back failed to re-enable logging, the colour assertion and the clear would still pass.

I'll extend the test rather than add a new one. This scenario already has the peer open, the analyzer connected and the log in a known state, so a new test would repeat all of that setup. After the switch is back on and the box is cleared and confirmed empty, I send the same `39B#0000000000860000` frame through the peer. Then I wait with `Ui.Until` for the log to read exactly "ID:0x39B Data:00 00 00 00 00 86 00 00". The comparison is exact after `Trim`, and the box was cleared first, so the only way to pass is for the frame received after resuming to be logged. A leftover line from the first phase cannot satisfy it. Afterwards the test clears again and asserts an empty string, so the existing check that clearing works is kept, not dropped.

Example: with logging correctly resumed, the box goes from "" to exactly that one line and the wait succeeds. If resuming were broken, the box would stay "" and `Ui.Until` would return false, failing the assertion. Under the current lines that broken case passes unnoticed. Reusing the 0x86 frame also puts the DCDC grid back into the state the first phase left it in. This test no longer asserts on that grid row afterwards, so nothing else depends on it.

I'll rename the method to include "Resumes" so the name states the stronger claim. Nothing else refers to the test method by name.

@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void CanLog_ShowsReceivedFramesOnlyWhileOn_AndClears()
+        public void CanLog_ShowsReceivedFramesOnlyWhileOn_ResumesAndClears()
         {
             Form1 f = Ui.Form;
             using (Peer peer = new Peer())
@@ -78,6 +78,15 @@
                 {
                     Ui.Click(f.F_Switch_CanLog);
                     Assert.Equal(Color.Cyan, f.F_Switch_CanLog.ButtonColorTop);
+                    Ui.Click(Ui.Find<Button>("F_Clear_CanLog"));
+                    Assert.Equal("", f.F_Text_CanLog.Text);
+                });
+
+                peer.Send("39B#0000000000860000");
+                Assert.True(Ui.Until(() => f.F_Text_CanLog.Text.Trim() == "ID:0x39B Data:00 00 00 00 00 86 00 00"));
+
+                Ui.Do(() =>
+                {
                     Ui.Click(Ui.Find<Button>("F_Clear_CanLog"));
                     Assert.Equal("", f.F_Text_CanLog.Text);
                 });
